The comment dialog and the comment panel can only be opened for whichever item is current. A caller that knows about a comment on another item has no way to show it. The page would be addressed with the current item's id, and with no current item the call fails. It should be possible to open either window for an item the caller names, without changing the current item or needing one. This matters because comments belong to items, and the interesting one is not always selected. Existing calls must keep opening the current item as they do today.

Both ways of opening a comment window read the same thing: GetItemState().Key.Value. ShowCommentDialog takes a comment id but no item id, and ShowCommentPanel takes nothing at all. The item is therefore never the caller's choice; it is whatever the session regards as current at the moment of the call.

The limitation comes from those signatures, not from the page address. In both methods the address is put together from the session URL, a few fixed segments and itemId.ToString(), and nothing in that expression cares where the id came from. The pages are already addressed per item, so the missing part is only a way to hand the id in.

For a mismatch, suppose the current item prints as 12 and a caller wants comment 7, which sits on item 30. Today ShowCommentDialog with 7 builds an address containing 12 and then 7, a pairing that probably does not exist on the service. With the item passed in, the address contains 30 and then 7, and the current item stays 12 because it is never consulted. A plain ShowCommentDialog with 7 still yields 12 and 7, which is right when the comment does belong to the current item.

The second case is having no current item. The Key is a nullable Identifier2, and RevitCommentsApplication itself reads it as GetItemState()?.Key, so the program does allow for that state. Today reading Value on an empty Key throws before any window options are created. When the caller supplies 30, that read does not happen and the address is built normally. The current-item methods keep throwing as they do now; they promise the current item, and quietly opening nothing would be a different behaviour that nobody has asked for.

I give the new entry points their own names, ShowItemCommentDialog and ShowItemCommentPanel, rather than adding an optional item parameter to the old ones. An optional parameter would change the signature that existing callers and any method-group uses bind to, and it would put two values of the same Identifier2 type side by side, one of them sometimes omitted. A distinct name makes the call site say which kind of opening it is. For the dialog the item comes first and the comment second, matching the order the two ids have in the address.

Another route would be to let the caller switch the current item, open the window and switch back. That would disturb whatever else follows the current item, and it is fragile because the opening work is handed to ThreadHelper.Send. Passing the id as a value avoids this: the address is complete before anything is sent, so a later change of item cannot affect it.

ShowCommentDialog becomes a single call that passes the current key to the item version, so there is one dialog body. The panel needs slightly more care, because today it logs whether a service key is available before it reads the item. If ShowCommentPanel merely forwarded to ShowItemCommentPanel, the item would be read first, and a call without a current item would throw without leaving that log line. I keep the order by having each public panel method log first and then call a private OpenCommentPanel with the id. The logging moves to a small private method, LogKeyAvailability, which writes the same text and still records only a boolean, never the key.

The address itself deserves one home. At present the dialog and the panel each repeat the session URL, the shared segments and the item id, and differ only in what follows the id. Now that the item is an argument, the address is plainly a function of the item and that ending, so I put it in BuildItemPageUrl. The dialog passes its separator plus the comment id, and the panel passes its fixed last segment. The segments and their order are the same as now, and the string still goes through Uri and back, so for the same ids the service receives the same address. A malformed address still raises UriFormatException, and the remark about that moves along with the code.

I add no check that the named item exists. Whether an id is known is a question for the service behind the page, and the current code does not ask it about the comment id either. An unknown item should behave like an unknown comment does now, which is probably whatever the page shows for it.

One point has to be checked before the panel is used widely for other items. The panel adds the CommentServiceCommands instance that is stored while the configuration is built, and that instance is constructed with a location picker and this feature. If any of its commands ask the feature for the current item instead of using what the page sends, an action in a panel for item 30 could act on item 12. I leave that layer as it is, because leaving it out would probably break the page's own commands. A manual trial with two different items should settle the matter.

Some comments need to follow. The header says the page URL comes from the current item id, which is only half true once a caller can name one, and the remark on the stored comment commands names ShowCommentPanel where the private method now adds them. The summary on ShowCommentDialog keeps its warning that the current key must have a value, while the item version says that the current item is not read.

Tests should pin the address handed to RenderOptions. With current item 12, the item dialog for 30 and 7 must contain 30 and 7 and no trace of 12, and the item panel for 30 must contain 30. The old methods must give exactly the addresses they give now. With an empty Key, the item versions must still open, ShowCommentDialog must still throw, and ShowCommentPanel must write its log line before throwing.

@@ -2,8 +2,10 @@
  * Runs a comments tool inside a web-view plugin. GetConfiguration assembles the pane's command
  * layers and keeps the CommentServiceCommands instance that AddCommands and ShowCommentPanel reuse
  * later. ShouldLoad decides whether the tool opens at all, from write access, project kind and
- * module access. ShowCommentDialog and ShowCommentPanel build a page URL from the session's
- * service URL and the current item id, then open it through the command registry via
+ * module access. ShowCommentDialog and ShowCommentPanel open a page for the current item, while
+ * ShowItemCommentDialog and ShowItemCommentPanel open it for an item the caller names. The page
+ * URL is built from the session's service URL and the item id, then opened through the command
+ * registry via
  * ThreadHelper.Send. Messages received by the MessageNotifier created in OnInitialized are
  * forwarded to the page's CommentClientService.
  */
@@ -61,7 +63,7 @@
         commands.Add(new SessionCommands());
 
         ILocationPicker picker = CreateCommentService();
-        // Stored because AddCommands and ShowCommentPanel add this same instance. Until this
+        // Stored because AddCommands and OpenCommentPanel add this same instance. Until this
         // method runs, the field holds null.
         commentCommands = new CommentServiceCommands(picker, this);
         commands.Add(commentCommands);
@@ -143,28 +145,41 @@
     }
 
     /// <summary>
-    /// Uses the current item's key, so GetItemState().Key must have a value. The URL is session
-    /// URL, fixed segments, item id, a separator, then the comment id.
+    /// The URL is session URL, fixed segments, item id, then the ending that selects the page.
+    /// </summary>
+    private string BuildItemPageUrl(Identifier2 itemId, string ending)
+    {
+        string baseUrl = GetSessionId() + StringTable.kjf(1874121952);
+        // Building a Uri throws UriFormatException if the concatenated string is not a valid
+        // absolute URI.
+        return new Uri(
+            baseUrl
+            + StringTable.kjf(1874119644)
+            + itemId.ToString()
+            + ending).ToString();
+    }
+
+    /// <summary>
+    /// Uses the current item's key, so GetItemState().Key must have a value.
     /// </summary>
     public void ShowCommentDialog(Identifier2 commentId)
     {
-        Identifier2 itemId = GetItemState().Key.Value;
-
+        ShowItemCommentDialog(GetItemState().Key.Value, commentId);
+    }
+
+    /// <summary>
+    /// Opens the dialog for a comment on the given item. The current item is not read, so there
+    /// need not be one. The URL ends with a separator and the comment id.
+    /// </summary>
+    public void ShowItemCommentDialog(Identifier2 itemId, Identifier2 commentId)
+    {
         RenderOptions options = new RenderOptions();
         options.SetName(StringTable.kjf(1874121322));
         options.SetRotation(0.75);
         options.SetScale(0.75);
         options.SetIsEnabled(true);
 
-        string baseUrl = GetSessionId() + StringTable.kjf(1874121952);
-        // Building a Uri throws UriFormatException if the concatenated string is not a valid
-        // absolute URI.
-        options.SetDescription(new Uri(
-            baseUrl
-            + StringTable.kjf(1874119644)
-            + itemId.ToString()
-            + StringTable.kjf(1874121240)
-            + commentId.ToString()).ToString());
+        options.SetDescription(BuildItemPageUrl(itemId, StringTable.kjf(1874121240) + commentId.ToString()));
 
         List<PluginCommands> commands = new List<PluginCommands>();
         // The dialog's close action is the registry's Start method, bound when this line runs.
@@ -180,25 +195,40 @@
         }, null);
     }
 
+    /// <summary>
+    /// Uses the current item's key, so GetItemState().Key must have a value.
+    /// </summary>
     public void ShowCommentPanel()
+    {
+        // Logged before the item is read, so the line is written even if there is no current item.
+        LogKeyAvailability();
+        OpenCommentPanel(GetItemState().Key.Value);
+    }
+
+    /// <summary>
+    /// Opens the panel for the given item. The current item is not read, so there need not be one.
+    /// </summary>
+    public void ShowItemCommentPanel(Identifier2 itemId)
+    {
+        LogKeyAvailability();
+        OpenCommentPanel(itemId);
+    }
+
+    private static void LogKeyAvailability()
     {
         // Logs only whether a service key is available, as a boolean, never the key itself.
         FileLogger.Debug(StringTable.kjf(1874121217) + (ResolveKey() != null), null);
-
-        Identifier2 itemId = GetItemState().Key.Value;
-
+    }
+
+    private void OpenCommentPanel(Identifier2 itemId)
+    {
         RenderOptions options = new RenderOptions();
         options.SetName(StringTable.kjf(1874121172));
         options.SetRotation(0.75);
         options.SetScale(0.75);
         options.SetIsEnabled(true);
 
-        string baseUrl = GetSessionId() + StringTable.kjf(1874121952);
-        options.SetDescription(new Uri(
-            baseUrl
-            + StringTable.kjf(1874119644)
-            + itemId.ToString()
-            + StringTable.kjf(1874121155)).ToString());
+        options.SetDescription(BuildItemPageUrl(itemId, StringTable.kjf(1874121155)));
 
         List<PluginCommands> commands = new List<PluginCommands>();
         commands.Add(new WebViewSharedCommands { WebViewSharedCommandsBehaviour = new ResizeBehaviour { CloseWindow = GetCommandRegistry().Start } });
